The paper size enumeration has no names for the standard Windows paper codes 42 to 47 and 50 to 70. These include A2, A6, ISO B4, the Japanese postcards, the invitation envelope, and the extra, plus and transverse forms of common sizes. Code that meets one of them has only a bare number to work with. Please give every one of these codes a documented, named member, while all present names and numbers stay as they are. The descriptions should also make clear which B4 and B5 standard each member means, and that 48 and 49 are reserved.

The enumeration is a list of names over numeric paper codes, and it is declared over short. Each member has an explicit number: PaperA3 is 8, PaperLetterSmall is 2, PaperEnvelopeDL is 27. Those numbers agree with the paper codes Windows uses in its print settings, so the type is really a naming layer over a table that is defined outside this program. That table is longer than the list here, and the part from 42 to 70 is where the names are missing.

The need comes from how enumerations behave in C#. A cast from a number to PaperSize never fails, so a value of 66 can travel through the program without any complaint. It just has no name. Nobody can write it in code without a cast, a settings dialog built from the enumeration's values cannot offer it, and its text form is a number instead of a word.

Two examples show the difference. With the present members, (PaperSize)66 turns into the text "66" and Enum.IsDefined answers false for it. With the new ones the same value turns into "PaperA2" and IsDefined answers true. A second case is parsing: Enum.TryParse on "PaperA6" fails today because no such name exists, and afterwards it succeeds and gives a value whose number is 70. For a size that is already named, nothing moves: (PaperSize)8 reads "PaperA3" before and after.

I am covering 42 to 47 and 50 to 70, which makes twenty-seven members. Stopping at 70 is a judgement, not a law, since Windows defines further codes above it. Those are mostly rotated versions of sizes and a set of regional envelopes, which form a separate family. The range up to 70 finishes the A series down to A6 and both Japanese postcards, and it holds the extra and transverse forms of the sizes this type already knows. That is a coherent step.

Codes 48 and 49 get no member. Windows marks them as reserved, so any name would be an invention. I do want the hole to look deliberate, because the next reader who compares numbers will otherwise take it for an oversight. A remark on the type says so, and (PaperSize)48 keeps printing as "48" exactly as it does now.

The alternative would be to leave the enumeration alone and have callers cast, perhaps with named constants kept somewhere else. That splits one table over two places and leaves the text form and IsDefined as they are. The page setup interface and its class both expose a PaperSize property of this type, so the type itself is where a caller looks for the available choices. Extending it needs no new signature and no conversion.

For names I follow what is here: the Paper prefix, then the size, then the variant, in the way PaperA4Small and PaperLetterSmall already do it. So the forms become PaperA4Extra, PaperA4Plus and PaperA4Transverse, and the envelope joins its relatives as PaperEnvelopeInvite. The sizes named by dimensions copy the pattern of Paper11x17, which gives Paper9x11, Paper10x11 and Paper15x11. PaperSuperA and PaperSuperB are the common names for codes 57 and 58, and they are clearer than a bare letter with a plus.

The B sizes need the most care. PaperB4 is described as 257 x 364 millimetres and PaperB5 as 182 x 257, which are the JIS dimensions, but the descriptions only say B4 and B5. Once an ISO B4 of 250 x 353 sits beside them, that wording becomes a trap. I therefore name the new one PaperB4Iso and put JIS into the two existing descriptions. Their names and the numbers 12 and 13 do not change.

There is a related oddity in the B5 variants that the descriptions have to carry. Code 62, the transverse form, is the JIS sheet of 182 x 257, while code 65, the extra form, is based on ISO B5 and measures 201 x 276. Reading PaperB5Extra as a slightly larger PaperB5 would be a fair guess and a wrong one about the standard behind it. Stating JIS and ISO in the two summaries is the cheapest protection I can give.

Transverse also deserves a sentence, since it is easily confused with landscape. It says how the sheet is fed, and the paper has the same size as the member without that suffix. PaperLetterTransverse is still 8.5 x 11 inches. I explain this once in the remarks on the type instead of in every member. The summary for PaperA5Transverse gives 148 x 210 although PaperA5 is written as 210 x 148; it is the same sheet with the sides named in the other order, and I leave the older wording alone.

Compatibility is good for compiled and source callers alike. No existing member loses its name or number, and because every member has an explicit value, placing new ones between old ones shifts nothing. I put each variant next to its family for that reason: someone looking for an A3 form finds it after PaperA3, and not in a numeric tail at the end. None of the new numbers repeats another, which matters because the compiler accepts duplicates silently and the text form of a duplicated value is then not dependable.

Some results do change, and callers would notice them. Enum.GetValues and Enum.GetNames return more entries, so a list filled from them grows. The text for the newly named codes becomes a name where it was a number. A check based on IsDefined starts accepting these values. All of that is the purpose of the work, but anything that stores the text form and not the number probably deserves a look.

What still has to be checked is whether other code maps a PaperSize to physical dimensions. If there is such a table, it probably covers only the sizes that had names, and a new member would then meet whatever fallback it has. That is no worse than today, because the same number can already arrive through a cast, but a named member invites more use. The enumeration can stand on its own meanwhile, since it promises a code and a description and does no measuring.

A test should pin numbers to names, because a slip here compiles cleanly and only shows up as the wrong paper in the printer. I would check all twenty-seven pairs in a table, for example 42 with PaperB4Iso, 47 with PaperEnvelopeInvite and 69 with PaperJapaneseDoublePostcard. It should also assert that 48 and 49 stay undefined, that no two members share a number, and that a few older pairs such as PaperLegal with 5 and PaperTabloid with 3 still hold.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 表示打印页的大小。
     /// </summary>
+    /// <remarks>
+    /// 除 <see cref="Unspecified"/> 外，成员的数值与 Windows 打印设置中的纸张代码一致。
+    /// 代码 48 和 49 是保留值，没有对应的成员。
+    /// 名称中的 Transverse 表示横向进纸，纸张大小与不带该后缀的成员相同。
+    /// </remarks>
     public enum PaperSize : short
     {
         /// <summary>
@@ -21,11 +26,46 @@
         Paper11x17 = 17,
 
         /// <summary>
+        /// 9 x 11 英寸纸。
+        /// </summary>
+        Paper9x11 = 44,
+
+        /// <summary>
+        /// 10 x 11 英寸纸。
+        /// </summary>
+        Paper10x11 = 45,
+
+        /// <summary>
+        /// 15 x 11 英寸纸。
+        /// </summary>
+        Paper15x11 = 46,
+
+        /// <summary>
+        /// A2 大小（420 x 594 毫米）。
+        /// </summary>
+        PaperA2 = 66,
+
+        /// <summary>
         /// A3 大小（297 x 420 毫米）。
         /// </summary>
         PaperA3 = 8,
 
         /// <summary>
+        /// A3 extra 大小（322 x 445 毫米）。
+        /// </summary>
+        PaperA3Extra = 63,
+
+        /// <summary>
+        /// A3 extra transverse 大小（322 x 445 毫米）。
+        /// </summary>
+        PaperA3ExtraTransverse = 68,
+
+        /// <summary>
+        /// A3 transverse 大小（297 x 420 毫米）。
+        /// </summary>
+        PaperA3Transverse = 67,
+
+        /// <summary>
         /// A4 大小（210 x 297 毫米）。
         /// </summary>
         PaperA4 = 9,
@@ -36,21 +76,66 @@
         PaperA4Small = 10,
 
         /// <summary>
+        /// A4 extra 大小（236 x 322 毫米）。
+        /// </summary>
+        PaperA4Extra = 53,
+
+        /// <summary>
+        /// A4 plus 大小（210 x 330 毫米）。
+        /// </summary>
+        PaperA4Plus = 60,
+
+        /// <summary>
+        /// A4 transverse 大小（210 x 297 毫米）。
+        /// </summary>
+        PaperA4Transverse = 55,
+
+        /// <summary>
         /// 专业大小（210 x 148 毫米）。
         /// </summary>
         PaperA5 = 11,
 
         /// <summary>
-        /// B4 大小（257 x 364 毫米）。
+        /// A5 extra 大小（174 x 235 毫米）。
+        /// </summary>
+        PaperA5Extra = 64,
+
+        /// <summary>
+        /// A5 transverse 大小（148 x 210 毫米）。
+        /// </summary>
+        PaperA5Transverse = 61,
+
+        /// <summary>
+        /// A6 大小（105 x 148 毫米）。
+        /// </summary>
+        PaperA6 = 70,
+
+        /// <summary>
+        /// JIS B4 大小（257 x 364 毫米）。
         /// </summary>
         PaperB4 = 12,
 
         /// <summary>
-        /// B5 大小（182 x 257 毫米）。
+        /// ISO B4 大小（250 x 353 毫米）。
+        /// </summary>
+        PaperB4Iso = 42,
+
+        /// <summary>
+        /// JIS B5 大小（182 x 257 毫米）。
         /// </summary>
         PaperB5 = 13,
 
         /// <summary>
+        /// ISO B5 extra 大小（201 x 276 毫米）。
+        /// </summary>
+        PaperB5Extra = 65,
+
+        /// <summary>
+        /// JIS B5 transverse 大小（182 x 257 毫米）。
+        /// </summary>
+        PaperB5Transverse = 62,
+
+        /// <summary>
         /// C 尺寸纸（17 x 22 英寸）。
         /// </summary>
         PaperCsheet = 24,
@@ -131,6 +216,11 @@
         PaperEnvelopeDL = 27,
 
         /// <summary>
+        /// 220 x 220 毫米邀请函信封。
+        /// </summary>
+        PaperEnvelopeInvite = 47,
+
+        /// <summary>
         /// 110 x 230 毫米信封。
         /// </summary>
         PaperEnvelopeItaly = 36,
@@ -176,6 +266,16 @@
         PaperFolio = 14,
 
         /// <summary>
+        /// 日式双层明信片（200 x 148 毫米）。
+        /// </summary>
+        PaperJapaneseDoublePostcard = 69,
+
+        /// <summary>
+        /// 日式明信片（100 x 148 毫米）。
+        /// </summary>
+        PaperJapanesePostcard = 43,
+
+        /// <summary>
         /// ledger 纸（17 x 11 英寸）。与 <see cref="PaperTabloid"/> 相同。
         /// </summary>
         PaperLedger = 4,
@@ -186,6 +286,11 @@
         PaperLegal = 5,
 
         /// <summary>
+        /// legal extra 纸（9.5 x 15 英寸）。
+        /// </summary>
+        PaperLegalExtra = 51,
+
+        /// <summary>
         /// letter 纸（8.5 x 11 英寸）。
         /// </summary>
         PaperLetter = 1,
@@ -196,6 +301,26 @@
         PaperLetterSmall = 2,
 
         /// <summary>
+        /// letter extra 纸（9.5 x 12 英寸）。
+        /// </summary>
+        PaperLetterExtra = 50,
+
+        /// <summary>
+        /// letter extra transverse 纸（9.5 x 12 英寸）。
+        /// </summary>
+        PaperLetterExtraTransverse = 56,
+
+        /// <summary>
+        /// letter plus 纸（8.5 x 12.69 英寸）。
+        /// </summary>
+        PaperLetterPlus = 59,
+
+        /// <summary>
+        /// letter transverse 纸（8.5 x 11 英寸）。
+        /// </summary>
+        PaperLetterTransverse = 54,
+
+        /// <summary>
         /// 注释纸（8.5 x 11 英寸）。
         /// </summary>
         PaperNote = 18,
@@ -211,9 +336,24 @@
         PaperStatement = 6,
 
         /// <summary>
+        /// SuperA 纸（227 x 356 毫米）。
+        /// </summary>
+        PaperSuperA = 57,
+
+        /// <summary>
+        /// SuperB 纸（305 x 487 毫米）。
+        /// </summary>
+        PaperSuperB = 58,
+
+        /// <summary>
         /// tabloid 纸（17 x 11 英寸）。与 <see cref="PaperLedger"/> 相同。
         /// </summary>
         PaperTabloid = 3,
+
+        /// <summary>
+        /// tabloid extra 纸（11.69 x 18 英寸）。
+        /// </summary>
+        PaperTabloidExtra = 52,
 
         /// <summary>
         /// 用户自定义。
